When an incoming order is moved to another folder, the audit entry and the log line only describe the order as it was before the move. They give the old folder and the stored owner, but not where the order ended up. They also don't say when an administrator moved an order stored under someone else, although administrators skip the ownership check. Anyone going back over a move has to guess both. After the existing text, please record the resulting folder and owner, and note the administrator case. Which moves are allowed, and the messages for refused ones, must stay the same.

The text that goes to the audit entry and the log is built in `detalle`, and apart from `idEntrante` every value in it comes from `estado`, `costoActual` or `carpetaActual`. The comment above it says these are read before the updates, so the text describes the order as it was. That half is useful and I want to keep it. What is missing is the other half: the three update calls change the order, the transaction commits, and nothing records what they left behind. For an operation whose whole purpose is to change the folder, that is an odd thing to leave out.

The second gap is in the ownership check. The condition refuses a caller only when `esAdmin` is false and `costoActual` differs from `usuario`, ignoring case. An administrator therefore passes whatever the stored owner is, which is intended, but nothing in `detalle` says that the move went through on that basis. A reader could compare the owner in the text with the user on the entry, but would have to know that the comparison ignores case. The code already has both names at that point, though it skips the comparison for an administrator, so it is better to compare them in every case, keep the answer and write it down.

For the destination I could hard-code the folder name that the updates probably set. I reject that, because it would repeat knowledge that belongs to `ActualizarEntranteAsync` and its companions, and the audit would be quietly wrong as soon as one of them changed. Reading the order again through `ObtenerEstadoAsync` records what is really stored. It probably costs one small extra query per successful move, which is acceptable for an action on a single order.

Where that read happens matters. After the commit, another user could change the order first, and the audit would credit this move with somebody else's result. So I read after the three updates and before `tx.CommitAsync()`, on the same connection and transaction, where the move's own writes are visible. The price is that an exception in this read now stops the move before it commits, whereas a failed audit write only logs a warning. I accept that: the read touches an order the transaction has just updated, and a connection that cannot answer it is unlikely to manage the commit either.

The lookup might find nothing the second time, for instance if its query filters on something the updates change. I still have to check that, but the code should not depend on it. A missing row therefore leaves both final values null, and the text says that there was no final reading instead of failing on a member access or showing a blank. When the row is there, a null column gets the same `?? ""` fallback, so it is handled as a value and not as a missing order. Values go between quotes, so a blank one can still be seen.

Take an administrator `admin2` moving an order stored under `ventas1` in the folder `Pendientes`, and suppose the updates leave it in `Nuevas` under `LIBRE`. Today the text mentions `ventas1` and `Pendientes` and ends with the `MotivoRebote` value or its fallback. With the change, the same text is followed by ` | Resultado: carpeta de 'Pendientes' a 'Nuevas'; costo de 'ventas1' a 'LIBRE'; movida por un administrador que no es el responsable`. Now take a caller `ventas1` whose order is stored under `VENTAS1`. The comparison ignores case, so that caller counts as the owner, and the administrator remark stays out even if `esAdmin` is true. The before-and-after comparison, on the other hand, is ordinal, because a stored value that changes only in case has still changed.

I add the new part at the end of `detalle`, so anyone searching the existing entries by their opening text still finds them. The other texts come from `Cadenas.Obtener` by number. New entries there would mean touching another place, so the few new words are plain literals in Spanish. One thing to check is how much text the audit column holds. The entry grows by roughly a hundred characters or more, and if the column were too narrow the write would probably fail, which shows up only as a warning. The log line takes the same `detalle`, so it gets the result without further work.

The method's signature and its result tuple stay as they are, so the interface needs no change. The mail monitor, which resolves `IBuzonOCService` and casts it to `BuzonOCService`, is not affected either. The ownership condition gives the same answer as before, since I only give the comparison a name. The header comment does need new wording, because it says that both texts come from the state read before the updates.

Tests should pin down four things. A successful move by the owner records both folders and has no administrator remark. An administrator moving an order stored under another name gets the remark, while one whose name differs from the owner only in case does not. A non-administrator who is not the owner is still refused with the same message, and nothing is updated. Finally, if the second lookup returns nothing, the move still commits and the text says `sin lectura final` for both fields.

@@ -2,7 +2,8 @@
  * Moves one incoming purchase order to another folder within a single transaction. It locks the
  * order, reads its state and invoice tracking, and refuses the move on any failed check. Only when
  * every check passes does it update the order rows and commit. It then writes an audit entry and a
- * log line from the state read before the updates.
+ * log line. Both give the state read before the updates, followed by the folder and owner the order
+ * ended up with, and they say so when an administrator moved an order stored under someone else.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -53,7 +54,8 @@
 
             // Admins skip this check. Other callers must match the stored owner, ignoring case,
             // and a separate message is returned when the owner equals one fixed value.
-            if (!esAdmin && !string.Equals(costoActual, usuario, StringComparison.OrdinalIgnoreCase))
+            bool esResponsable = string.Equals(costoActual, usuario, StringComparison.OrdinalIgnoreCase);
+            if (!esAdmin && !esResponsable)
             {
                 string mensaje = string.Equals(costoActual, Cadenas.Obtener(11757)) ? Cadenas.Obtener(11841) : Cadenas.Obtener(11840);
                 return (ok: false, error: mensaje);
@@ -62,11 +64,21 @@
             await ActualizarEntranteAsync(conn, tx, idEntrante);
             await ActualizarSeguimientoAsync(conn, tx, idEntrante);
             await ActualizarPartidasAsync(conn, tx, idEntrante);
+
+            // Read again inside the transaction, so the values recorded below are the ones this
+            // move commits and not those of a later change by someone else.
+            dynamic estadoFinal = await ObtenerEstadoAsync(conn, tx, idEntrante);
+            string? carpetaFinal = estadoFinal == null ? null : (string)(estadoFinal.Carpeta ?? "");
+            string? costoFinal = estadoFinal == null ? null : (string)(estadoFinal.Costo ?? "");
             await tx.CommitAsync();
 
             // Uses values read before the updates, so it describes the order as it was before the
             // move.
             string detalle = Cadenas.Obtener(11842) + idEntrante + Cadenas.Obtener(11843) + ((string)estado.Comprador ?? Cadenas.Obtener(11713)) + Cadenas.Obtener(11845) + ((string)estado.Fecha ?? Cadenas.Obtener(6630)) + Cadenas.Obtener(6672) + Cadenas.Obtener(11847) + ((string)estado.Asignada ?? Cadenas.Obtener(6630)) + Cadenas.Obtener(11849) + costoActual + Cadenas.Obtener(11850) + carpetaActual + Cadenas.Obtener(11851) + ((string)estado.MotivoRebote ?? Cadenas.Obtener(6630));
+            // The result of the move goes at the end, so the text above keeps its wording and order.
+            detalle += DescribirResultado(
+                carpetaActual, carpetaFinal, costoActual, costoFinal, esAdmin && !esResponsable);
+
             // Runs after commit and outside the transaction. A failure only logs a warning and the
             // move still counts as done.
             try
@@ -82,5 +94,41 @@
             _logger.LogInformation(Cadenas.Obtener(11854), new object[2] { detalle, usuario });
             return (ok: true, error: null);
         }
+
+        // Builds the closing part of the audit text: where the order ended up, and whether an
+        // administrator moved it without being its stored owner.
+        private static string DescribirResultado(
+            string carpetaAntes, string? carpetaDespues,
+            string costoAntes, string? costoDespues, bool intervencionAdmin)
+        {
+            string resultado = " | Resultado: "
+                + DescribirCambio("carpeta", carpetaAntes, carpetaDespues)
+                + "; "
+                + DescribirCambio("costo", costoAntes, costoDespues);
+            if (intervencionAdmin)
+            {
+                resultado += "; movida por un administrador que no es el responsable";
+            }
+
+            return resultado;
+        }
+
+        // A null final value means the order was not found after the updates. That is spelled out,
+        // since a blank would read as a stored value.
+        private static string DescribirCambio(string campo, string antes, string? despues)
+        {
+            if (despues == null)
+            {
+                return campo + " sin lectura final";
+            }
+
+            // Ordinal on purpose: a change of case only is still a change of the stored value.
+            if (string.Equals(antes, despues, StringComparison.Ordinal))
+            {
+                return campo + " sin cambio ('" + despues + "')";
+            }
+
+            return campo + " de '" + antes + "' a '" + despues + "'";
+        }
     }
 }
